The main screen returns to its default tab after the idle time. Nothing on screen shows when that will happen, and the user cannot stop it. Someone reading an older event or watching the overview loses the view as soon as the time runs out or a new event arrives. A new event can even move the display to another project.

The status bar should show the seconds left while the countdown runs. The user should be able to hold the current screen until they let it go. While held, neither the idle return nor new events move the display, and letting go restarts the countdown.

The idle behaviour of the model rests on one integer, m_countdown. RestartCountdown sets it to Iras.Instance.IdleTimer. ActivateTab calls RestartCountdown whenever the user picks a tab. The Tick loop decrements the counter once a second with `m_countdown > 0 && --m_countdown == 0`. On the tick where it reaches zero, the main-thread block calls JumpToDefault and tells the view. PorjectJumpLocked is simply `m_countdown > 0`. NewEventsReceived consults it before jumping, and the property's comment says it also keeps a new event from moving the display to another project.

The countdown is not visible anywhere, so the user has no idea how much time is left. The only way to keep a screen is to keep tapping tabs. The class already implements INotifyPropertyChanged for the status bar, with bindable properties such as StatusText, StatusLockImg and ShowFoxImg. That is the natural place to expose the countdown and a hold state, because the view already binds to it.

For display, I want three read-only public properties next to the other status bar values. IdleSecondsLeft returns m_countdown. IdleCountdownText formats it as minutes and seconds. ShowIdleCountdown is true while the counter runs and the screen is not held. A HoldScreen property reports the hold state. They are public like the existing status properties, so bindings can reach them the same way.

For the text I avoid TimeSpan's "m\:ss" format, because its minute component wraps at an hour. A long idle setting of 3665 seconds would then read "1:05". Building the string as total minutes, a colon and the seconds padded with "00" gives "61:05" in that case, and "1:05" for 65 seconds.

These properties are computed from m_countdown rather than stored. So every change of the counter has to raise PropertyChanged for all three countdown names. SetStatus cannot help here: it compares a stored field with a new value, and there is no separate field. A small NotifyCountdown helper that raises the three names keeps this in one place, next to SetStatus in the status bar region.

RestartCountdown calls that helper after it sets the counter. Its current caller is ActivateTab, which is driven from the screen, so the event goes out on the main thread just as UpdateStatus does.

The Tick loop needs more care. The decrement happens outside RunOnMainThread, in the loop itself. The notification belongs inside the main-thread block, next to UpdateStatus. I compute `counted = !m_holdScreen && m_countdown > 0` before decrementing, and derive idle as `counted && --m_countdown == 0`. Inside the block, `counted` triggers NotifyCountdown before the existing idle handling. This announces the change on every second that actually counts, including the last one. On that last tick ShowIdleCountdown turns false in the same round where JumpToDefault runs. Seconds in which nothing counts raise nothing, so an idle screen sees no extra events.

The hold itself is a bool field, m_holdScreen, with a comment next to the countdown field. Holding has to stop both ways the display moves on its own. The first is the idle return. The hold check is folded into `counted`, so a held counter simply stands still at whatever value it had. The second is the jump on new events and the project jump that PorjectJumpLocked guards. That property becomes `m_holdScreen || m_countdown > 0`, and I reword its comment to mention the hold.

NewEventsReceived already asks PorjectJumpLocked before calling JumpToDefault, so it needs no change. It still runs UpdateTabs and UpdateStatus while held, so the lists and status stay current. Only the tab and selection stay where the user left them.

I considered clearing the counter on hold instead of freezing it. But ShowIdleCountdown already hides it while held, and the release restarts it anyway, so the frozen value is never shown or used.

To switch the hold, SetHoldScreen(bool) returns early when nothing changes, sets the field and raises "HoldScreen". On release it calls RestartCountdown. Letting go is itself user work, and without a fresh countdown a screen held past its idle time would have counter 0. The next event would then jump away immediately. On hold it only calls NotifyCountdown, because ShowIdleCountdown depends on the hold flag. ToggleHoldScreen is a one-liner for a single status bar button. Both are internal like the other commands the view calls, such as ActivateTab.

Take IdleTimer as 60 and a user who activates a layer tab. Today the counter goes 60, 59, … 0 and the screen jumps without any sign beforehand. With the new lines, the bar shows "1:00", "0:59" and so on, and disappears at "0:00" when the jump happens. Suppose the user holds at 30 seconds left. The counter stays at 30 and the countdown is hidden. A new alarm updates the tabs but does not call JumpToDefault, because PorjectJumpLocked is true. After release the counter is 60 again and runs down as before. Without any hold, behaviour is the same as today except for the extra property notifications. The jump timing, PorjectJumpLocked for a running counter, and NewEventsReceived are untouched.

Edge cases are few. With IdleTimer at 0, RestartCountdown leaves the counter at 0, so nothing is shown and nothing counts, as today. Releasing the hold then gives counter 0 and unlocked jumps again, which matches that setting. While the project is not the shown one, Tick skips with `continue` before touching the counter, so a hold on a background project keeps that project's screen as it is. When there is no Forms application, RunOnMainThread runs the block inline, and the notification then simply happens on the loop's thread like the rest of that block. The existing callers keep compiling: PorjectJumpLocked, RestartCountdown, ActivateTab and the status properties keep their names and signatures.

A test should pin down several things. The counter must stand still across ticks while held. JumpToDefault must not run when it would have reached zero during the hold. PorjectJumpLocked must be true while held even with the counter at 0. Release must restore IdleTimer seconds. IdleCountdownText must give "1:05" for 65 and "61:05" for 3665. PropertyChanged must fire for the three countdown names on each counted tick and for "HoldScreen" only on actual changes.

@@ -33,6 +33,11 @@
         /// Seconds left until the screen returns to its default tab; 0 = idle.
         /// </summary>
         int m_countdown;
+        /// <summary>
+        /// The user holds the screen: the idle countdown stands still and new events move the
+        /// display neither to the default tab nor to another project.
+        /// </summary>
+        bool m_holdScreen;
         bool m_dbLoadStarted;
         bool m_overviewBusy;
         CancellationTokenSource m_historyToken;
@@ -129,10 +134,10 @@
         internal bool BedienungMoeglich { get { return (!Api._Lizenzeinfo.ContainsKey("Bed") || Api._Lizenzeinfo["Bed"]["w"] == "1") && !Api.SecureState; } }
 
         /// <summary>
-        /// The user worked on the screen within the idle time, so a new event does not move the
-        /// display to another project.
-        /// </summary>
-        internal bool PorjectJumpLocked { get { return m_countdown > 0; } }
+        /// The user worked on the screen within the idle time or holds it, so a new event does
+        /// not move the display to another project.
+        /// </summary>
+        internal bool PorjectJumpLocked { get { return m_holdScreen || m_countdown > 0; } }
 
         /// <summary>
         /// The revision tab is shown.
@@ -154,6 +159,23 @@
         public ImageSource StatusLTEImg { get { return null; } }
         public bool ShowAkkuImg { get { return false; } }
         public bool ShowLTEImg { get { return false; } }
+        /// <summary>
+        /// Seconds until the screen returns to its default tab; 0 while idle. Stands still while
+        /// the screen is held.
+        /// </summary>
+        public int IdleSecondsLeft { get { return m_countdown; } }
+        /// <summary>
+        /// IdleSecondsLeft as minutes and seconds for the status bar, e.g. "1:05".
+        /// </summary>
+        public string IdleCountdownText { get { return (m_countdown / 60) + ":" + (m_countdown % 60).ToString("00"); } }
+        /// <summary>
+        /// The countdown runs and the screen is not held: the status bar shows it.
+        /// </summary>
+        public bool ShowIdleCountdown { get { return m_countdown > 0 && !m_holdScreen; } }
+        /// <summary>
+        /// The user holds the screen, see SetHoldScreen.
+        /// </summary>
+        public bool HoldScreen { get { return m_holdScreen; } }
 
         #endregion properties
 
@@ -341,6 +363,35 @@
         internal void RestartCountdown()
         {
             m_countdown = Iras.Instance.IdleTimer;
+            NotifyCountdown();
+        }
+
+        /// <summary>
+        /// Holds the screen or lets it go. While held the idle countdown stands still and new
+        /// events move the display neither to the default tab nor to another project; letting go
+        /// restarts the countdown, so the display does not jump away at once.
+        /// </summary>
+        internal void SetHoldScreen(bool _hold)
+        {
+            if (m_holdScreen == _hold)
+            {
+                return;
+            }
+            m_holdScreen = _hold;
+            if (_hold)
+            {
+                NotifyCountdown();
+            }
+            else
+            {
+                RestartCountdown();
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HoldScreen"));
+        }
+
+        internal void ToggleHoldScreen()
+        {
+            SetHoldScreen(!m_holdScreen);
         }
 
         internal void UpdateLanguage()
@@ -670,6 +721,16 @@
             }
         }
 
+        /// <summary>
+        /// The countdown values are read from m_countdown, so every change is announced.
+        /// </summary>
+        void NotifyCountdown()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IdleSecondsLeft"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IdleCountdownText"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowIdleCountdown"));
+        }
+
         #endregion status bar
 
         #region work
@@ -687,9 +748,14 @@
                 {
                     continue;
                 }
-                bool idle = m_countdown > 0 && --m_countdown == 0;
+                bool counted = !m_holdScreen && m_countdown > 0;
+                bool idle = counted && --m_countdown == 0;
                 RunOnMainThread(() =>
                 {
+                    if (counted)
+                    {
+                        NotifyCountdown();
+                    }
                     if (idle)
                     {
                         JumpToDefault();
